In the chat say-list, a channel button's look does not always match what it can do. A channel that is closed and later reopened gets a black label, whatever colour the label had before. A channel with no disable flag, whose button can never be pressed because its collider was off at startup, still looks like any channel the player could pick. Reopened buttons should get their own label colour back, and unpressable ones should look disabled unless their channel is the current one. Selection, the fallback to SAY and the existing tints should otherwise stay as they are.

The look of a say-list button is decided in four places today. Start paints the background white if the channel is the selected one, the click handler paints it white, the last branch of Update chooses between white and m_color, and ButtonDisableCheck chooses between m_DontColor, white and m_color while also handling the label. Each place knows only part of the button's situation, and the two mismatches I want to fix come from that split.

The first is the label. When the checker disables a channel, ButtonDisableCheck sets the label to white so that it reads against the dark background. When the channel reopens, it sees the white label and sets it to black. Nothing remembers what the label looked like before, so black is a guess, and it is right only for labels that were black in the first place.

Take a GUILD button whose label is a dark brown, 0.2, 0.1, 0. It keeps that colour while the guild channel is open, because the present check only touches white labels. Once the channel is disabled the label is white, and when it reopens the label becomes 0, 0, 0 and stays there. With the new code the brown is stored in m_labelColor at startup, the disabled look is still white, and reopening brings back 0.2, 0.1, 0.

The second mismatch concerns channels that have no checker flag. Start copies the collider's enabled state into isButtonEnable, and the comment there says that only PARTY, LINE, ALLIANCE and GUILD have it overwritten later. For any other channel a false value is permanent, and OnClick returns at once when it is false. Yet the last branch of Update never looks at isButtonEnable, so the button gets the same 0.6 grey as a channel that works.

A TWITTER button with its collider off shows this. While SAY is selected, its background is m_color today, which invites a press that does nothing. Under the new code the same button gets m_DontColor, 80 out of 255 in each component, with a white label, exactly like a channel closed by the checker. A TWITTER button with its collider on still gets 0.6 grey when it is not selected and white when it is.

I considered storing the label colour and leaving everything else alone. That settles the first problem, but the second would then need a copy of the dark background and white label inside Update, and a second place would know what disabled looks like. I prefer one method, DrawButton, that reads the selection and isButtonEnable and paints both background and label. The click handler and both paths through Update then only have to get the state right before they call it.

The order inside DrawButton matters. Selection wins over the enabled state, so a button is drawn as disabled only if it is not the current channel. For a channel without a checker flag this keeps today's white highlight even when the button cannot be pressed. Some other part of the chat, a whisper reply for instance, probably can set the remark type without going through this list, and darkening the channel the player is actually speaking in would be misleading.

For the same reason I do not extend the fallback to SAY to those channels. The checker says that a channel is closed, whereas a collider that is off only says that this button cannot be pressed. Moving the shared remark type on that evidence would change where messages go, which is far more than a change of look. The fallback stays where it is, for channels that the checker closes.

Within ButtonDisableCheck the fallback now has to run before the drawing. If a selected PARTY channel becomes disabled, the remark type is first set to SAY, so DrawButton finds that PARTY is not selected and not enabled, and paints it dark with a white label. With the calls the other way round the button would be painted white for one more frame. This relies on remarkType being a plain property that returns what was just assigned, which is probably so but is worth checking.

Labels that start out white need care. On the four checker channels the present code turns such a label black on the first enabled frame, because it cannot tell an original white from its own. White text on the white highlight would be unreadable, so I keep that result by replacing a remembered white with black in ButtonDisableCheck. Channels without a flag never had their labels touched, and for them a remembered white is simply written back as white, which changes nothing.

OnClick tolerates a missing label, and the last branch of Update never touches one, so a button without a label runs without trouble there today. Since DrawButton can now paint the label for those channels too, it returns early if there is none, and Start only reads the colour if a label exists. A checker channel without a label, which throws in ButtonDisableCheck now, is also drawn by its background alone. That is a side effect I am happy to accept.

I keep painting every frame rather than only when something changes. The remark type is shared and can move without this button being told, and today's per-frame write also wins over anything else that tints the background. Painting on change would need a remembered state and could let another tint stick. The label keeps its lighter rule: it is written while disabled, and on an enabled button only if it is found white.

One limit remains in taking the label colour at startup. If an opening animation fades the label itself, Start could catch it with a low alpha and later restore that. Fading is more likely done on a parent, but the prefab should be checked for it. Likewise, a label recoloured at runtime by other code would go back to its startup colour after being disabled, which is still closer to the intended look than a fixed black.

A test should pin down four cases. A GUILD label with its own colour survives a disable and re-enable, while a white one comes back black. A selected PARTY channel that is disabled leaves SAY as the remark type and is itself dark at once. A TWITTER button with its collider off is dark when unselected, white when selected, and never moves the remark type. A click on an enabled button still sets the remark type and sayPopReserve, and turns that button white immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives one channel button in a chat say-list. Start works out the button's channel from its
  * GameObject name, finds the parent ChatWindowExec and takes its first enabled state from the
- * Collider. Every frame, Update tints the background: white when the channel is the shared remark
- * type in GameSystem.inst.chatDatas, grey otherwise. For four channel types, Update also applies
- * flags from the disable checker. A click on an enabled button while the list is open makes its
+ * Collider. Every frame, Update draws the button: white when the channel is the shared remark type
+ * in GameSystem.inst.chatDatas, dark with a white label when the button cannot be pressed, grey
+ * otherwise. For four channel types, Update first takes the enabled state from the disable
+ * checker. A click on an enabled button while the list is open makes its
  * channel the shared remark type and sets sayPopReserve on the window.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// </summary>
     private UnityEngine.Color m_DontColor = new Color32(80, 80, 80, 255);
 
+    /// <summary>
+    /// Label colour to go back to after the disabled look. Start takes it from the label.
+    /// </summary>
+    private UnityEngine.Color m_labelColor = UnityEngine.Color.black;
+
     //ボタンを押せるか
     private bool isButtonEnable { get; set; }
 
@@ -52,8 +58,14 @@
         }
 
         // For PARTY, LINE, ALLIANCE and GUILD buttons, Update overwrites this every frame from the
-        // checker. Other buttons keep this value.
+        // checker. Other buttons keep this value, and look disabled if it is false and their
+        // channel is not the selected one.
         this.isButtonEnable = this.GetComponent<Collider>().enabled;
+
+        if (m_buttonLabel != null)
+        {
+            m_labelColor = m_buttonLabel.color;
+        }
     }
 
     private void OnClick()
@@ -69,11 +81,11 @@
             {
                 if (m_buttonLabel != null)
                 {
-                    // Assigning here is enough for the highlight to follow, because Update greys
+                    // Assigning here is enough for the highlight to follow, because Update redraws
                     // every other button on its next frame.
                     GameSystem.inst.chatDatas.remarkType = m_chatTypeInfo;
                     m_chatWindowExec.sayPopReserve = true;
-                    m_buttonBack.color = UnityEngine.Color.white;
+                    this.DrawButton();
                 }
             }
         }
@@ -100,16 +112,9 @@
         }
         else
         {
-            // Channels without a checker flag are never disabled here. Only their highlight
-            // follows the selection.
-            if (GameSystem.inst.chatDatas.remarkType != this.ChatTypeInfo)
-            {
-                m_buttonBack.color = m_color;
-            }
-            else
-            {
-                m_buttonBack.color = UnityEngine.Color.white;
-            }
+            // Channels without a checker flag keep the enabled state from Start, and never move
+            // the selection away from themselves.
+            this.DrawButton();
         }
     }
 
@@ -118,34 +123,58 @@
     {
         this.isButtonEnable = !_disable;
 
-        if (_disable)
+        // On these channels white is kept for the disabled look, so a label that was white from
+        // the start is drawn black while the button can be pressed.
+        if (m_labelColor == UnityEngine.Color.white)
+        {
+            m_labelColor = UnityEngine.Color.black;
+        }
+
+        if (_disable && GameSystem.inst.chatDatas.remarkType == this.ChatTypeInfo)
+        {
+            // If the selected channel becomes disabled, the selection falls back to SAY. The SAY
+            // button turns white on its next Update. This must come before DrawButton, which
+            // would otherwise still draw this button as the selected one.
+            GameSystem.inst.chatDatas.remarkType = ChatType.SAY;
+        }
+
+        this.DrawButton();
+    }
+
+    //選択状態と押せるかどうかをボタンの見た目に反映する
+    private void DrawButton()
+    {
+        // Selection wins over the enabled state. A channel without a checker flag can be the
+        // remark type even if its button cannot be pressed.
+        bool isSelected = GameSystem.inst.chatDatas.remarkType == this.ChatTypeInfo;
+        bool isDisabled = !isSelected && !this.isButtonEnable;
+
+        if (isSelected)
+        {
+            m_buttonBack.color = UnityEngine.Color.white;
+        }
+        else if (isDisabled)
         {
             m_buttonBack.color = m_DontColor;
+        }
+        else
+        {
+            m_buttonBack.color = m_color;
+        }
+
+        if (m_buttonLabel == null)
+        {
+            return;
+        }
+
+        if (isDisabled)
+        {
             m_buttonLabel.color = UnityEngine.Color.white;
-
-            if (GameSystem.inst.chatDatas.remarkType == this.ChatTypeInfo)
-            {
-                // If the selected channel becomes disabled, the selection falls back to SAY. On
-                // the next frame the SAY button turns white.
-                GameSystem.inst.chatDatas.remarkType = ChatType.SAY;
-            }
-        }
-        else
-        {
-            // The label is turned white only by the disabled branch. Checking for white means the
-            // label is reset to black just once, when the button is re-enabled.
-            if (m_buttonLabel.color == UnityEngine.Color.white)
-            {
-                m_buttonLabel.color = UnityEngine.Color.black;
-            }
-            if (GameSystem.inst.chatDatas.remarkType == this.ChatTypeInfo)
-            {
-                m_buttonBack.color = UnityEngine.Color.white;
-            }
-            else
-            {
-                m_buttonBack.color = m_color;
-            }
+        }
+        else if (m_buttonLabel.color == UnityEngine.Color.white)
+        {
+            // A white label is left over from the disabled look, so it gets its own colour back.
+            m_buttonLabel.color = m_labelColor;
         }
     }
 
